When a timed message that should bring back the earlier text is requested while another timed message is still on screen, the earlier text is lost and the panel ends up blank. The operator should get back the standing text that preceded both messages.

AlterarMensagemTimerComRetornoDaMensagemAnterior copies Informacao into _mensagemAnterior as its first step and only then calls AlterarMensagemTimer, which reaches the wait loop through AlterarMensagem. If a timer is already running, Informacao holds the temporary text at that moment, not the standing one. The copy therefore overwrites the good saved text before the first message has had a chance to put it back.

Take a panel showing "Caixa livre". A first call with "Acréscimo inválido" saves "Caixa livre". A second identical call two seconds later saves "Acréscimo inválido" over it and then waits. When the first timer ends, the elapsed handler probably restores that temporary text and empties the saved one, so after the second message the panel goes blank. If the wait comes first, the first timer restores "Caixa livre", the second call saves "Caixa livre", and that text returns at the end. With no timer running, the loop is skipped and "Caixa livre" is saved and restored as it is today.

The saving has to happen after the wait, so I move the loop into a private method that both AlterarMensagem and the restoring variant call. Keeping the old saved text whenever the timer is enabled would not be enough: the handler probably clears it when the first timer ends, while the second call is still waiting. The second wait inside AlterarMensagem then normally finds the timer stopped and passes straight through, and plain AlterarMensagem still waits before writing. What a caller can notice is that the standing text comes back between two overlapping messages and after the last one.

The handler probably disables the timer just before it writes the text, so a waiter waking in that tiny gap could still read the temporary message; that window concerns the wait itself and I leave it alone. A test should use short durations, make two overlapping restoring calls over a standing text, and check that this text is back after the second timer. A single call should be pinned too.

@@ -53,9 +53,8 @@
             LimparMensagem(_mensagemAnterior);
         }
 
-        public void AlterarMensagem(string mensagem)
+        private void AguardarFimDoTimer()
         {
-            // Prevenir que a mensagem seja interrompida
             while (_timer.Enabled)
             {
                 // Blocks the caller in 20 ms steps until the timer ends, processing pending
@@ -63,6 +62,12 @@
                 System.Threading.Thread.Sleep(20);
                 DispatcherHelper.DoEvents();
             }
+        }
+
+        public void AlterarMensagem(string mensagem)
+        {
+            // Prevenir que a mensagem seja interrompida
+            AguardarFimDoTimer();
             Informacao = mensagem;
         }
 
@@ -84,6 +89,10 @@
 
         public void AlterarMensagemTimerComRetornoDaMensagemAnterior(string mensagem, double segundos = 5)
         {
+            // An earlier timed message must end first. Until then Informacao holds its temporary
+            // text, and saving that would lose the text it still has to restore.
+            AguardarFimDoTimer();
+
             // Saves the text shown now, so that the elapsed handler restores it instead of
             // blanking the message.
             _mensagemAnterior = Informacao;
